Setting a limit on a concentrate ratio constraint marks the formula's optimization invalid even when nothing changes. Entering the limit a field already holds, or clearing a field that is already empty, costs the user a valid optimization result for no reason. Such requests should still succeed but leave the optimization state alone. Anything that really alters the constraint must keep invalidating it: a new constraint, a different limit, a cleared limit, and also the same displayed limit when it now converts to a different stored value. This should hold for all four limit fields.

The executor writes a pair of fields on a ConcentrateRatioConstraint: the display value goes to the visual field and the converted value goes to the matching stored field. After the switch it builds a FormulaHelper and calls SetOptimizationInvalid on the formula. Nothing between the write and that call asks whether the pair is any different from what the constraint held before. The header comment says that any change marks the optimization invalid, but in practice every write does, including one that puts back the same numbers.

Take an existing constraint whose VisualMaximum is 12.5, and suppose the conversion gives 0.125 for the stored Maximum. A request for VisualMaximum with 12.5 again assigns 12.5 over 12.5 and 0.125 over 0.125, then invalidates the optimization. The same happens with a null for VisualLowerLimit when that field and LowerLimit are already null: two nulls replace two nulls, and the optimization is still marked invalid. In both cases the constraint is the same before and after, so an optimization that was valid has no reason to stop being so.

The file already leans towards the behaviour I want. When no constraint exists and no value is given, it returns FunctionResponse.Ok() before reaching the invalidation, because there is nothing to change. Clearing an empty field on a constraint that does exist is the same situation from the user's point of view, yet it is treated differently. I want one rule for both: a request that changes nothing answers Ok and leaves the optimization state alone.

The check belongs here rather than in the caller. The formula analysis view model runs this function through ExecuteFunction with the formula and an argument object, and it could try to filter out repeated values itself. It would then have to know what the stored half of the pair is going to be, which is only settled once the conversion has run. This executor has the current pair and the new pair side by side, so it can decide without guessing.

The tempting shortcut is to compare only the display values, and that would be wrong. The stored value comes out of a calculator, and that conversion probably depends on the state of the formula, so the same displayed number can lead to a different stored number later on. If VisualMaximum is 12.5 and Maximum is 0.125, but 12.5 now converts to 0.13, the limit that the optimization works with has moved although the user sees the same figure. Comparing both halves catches this: 12.5 equals 12.5, 0.125 differs from 0.13, and the request counts as a change.

The comparison sits in a small private static method, LimitDiffers, which takes the current pair and the new pair. Each of the four cases calls it with its own two properties before assigning them; the order matters, since after the assignment the pairs would always match. I considered reading the current values in a separate switch ahead of this one, but that would repeat the mapping from field name to property pair, and the two mappings could drift apart. Keeping the comparison next to the assignment it guards is longer by a few lines but leaves one mapping.

For the comparison itself I rely on how C# treats nullable doubles with the inequality operator. Two nulls are not different, a null against a number is different, and two numbers are compared by value. That gives the right answer for clearing an empty field, clearing a filled one and filling an empty one without any HasValue branches. I deliberately use no tolerance. A tolerance could swallow a small but intended adjustment, while an exact comparison that sees a difference in the last digits merely invalidates, which is what happens on every write today.

A newly created constraint needs its own word. It is added to the formula's list only when a value is given, and adding it is a change in itself, whatever its fields start out as. So the isChanged flag starts as false, becomes true right after the Add call, and the cases combine their result into it with a compound or. A case can therefore raise the flag but never lower it, and the first limit entered for a combination of nutrients always invalidates the optimization.

The assignments still run when the pair is the same. Skipping them would need a condition in every case and would gain nothing, because the same values go back into the same fields. After the switch, an unchanged request returns FunctionResponse.Ok(), the same answer the changed path gives, so the caller sees success either way. What a caller can notice is only that the optimization state is no longer reset by such a request. If the optimization was already invalid it remains so, because this path does not touch the state at all.

Two comments need to follow the behaviour. The header has to say what counts as a change and that only a change invalidates. The remark above SetOptimizationInvalid says it is reached only after a field was written, which is true but no longer the whole condition, so it should speak of a changed limit instead.

A test should pin down both directions. For each of the four fields, sending the value already held must return Ok and leave a valid optimization valid, and so must sending null to an empty field. Sending another number, sending null to a filled field, and creating a constraint with a first value must each invalidate it. The case most worth having is the one with an equal display value and a different stored value, since it is the one a later simplification of LimitDiffers would break unnoticed.

@@ -3,8 +3,10 @@
  * nutrient ids. An AnalysisCalculator converts the new display value to a stored value using the
  * on-product value type, and both values are written to the pair of fields chosen by FieldName. A
  * missing constraint is created only when a value is given. Setting a field to null on an existing
- * constraint keeps the constraint with that field cleared. Any change then marks the optimization
- * invalid.
+ * constraint keeps the constraint with that field cleared. A request counts as a change when it adds
+ * the constraint, or when the display value or the stored value of the chosen field differs from
+ * what the constraint already holds. Only a change marks the optimization invalid; entering the same
+ * limit again, or clearing a field that is already empty, leaves the optimization state as it is.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.Formulas;
 using System;
@@ -65,6 +67,9 @@
 
         ConcentrateRatioConstraint? concentrateRatioConstraint =
             this.Entity.ConcentrateRatioConstraints.GetByDomainKey(domainKeyObject.DomainKey);
+
+        // Becomes true as soon as this request alters the formula, and never goes back to false.
+        bool isChanged = false;
         if (concentrateRatioConstraint is null)
         {
             if (!displayValue.HasValue)
@@ -75,25 +80,48 @@
             }
 
             this.Entity.ConcentrateRatioConstraints.Add(concentrateRatioConstraint = domainKeyObject);
+            // A new constraint is a change in itself, whatever its fields start out as.
+            isChanged = true;
         }
 
         // FieldName must be one of the four visual field names; for example, "VisualMaximum" sets
-        // VisualMaximum and Maximum.
+        // VisualMaximum and Maximum. Each case compares the pair before overwriting it, because
+        // afterwards the old values are gone.
         switch (fieldName)
         {
             case nameof(ConcentrateRatioConstraint.VisualMinimum):
+                isChanged |= LimitDiffers(
+                    concentrateRatioConstraint.VisualMinimum,
+                    concentrateRatioConstraint.Minimum,
+                    displayValue,
+                    value);
                 concentrateRatioConstraint.VisualMinimum = displayValue;
                 concentrateRatioConstraint.Minimum = value;
                 break;
             case nameof(ConcentrateRatioConstraint.VisualMaximum):
+                isChanged |= LimitDiffers(
+                    concentrateRatioConstraint.VisualMaximum,
+                    concentrateRatioConstraint.Maximum,
+                    displayValue,
+                    value);
                 concentrateRatioConstraint.VisualMaximum = displayValue;
                 concentrateRatioConstraint.Maximum = value;
                 break;
             case nameof(ConcentrateRatioConstraint.VisualLowerLimit):
+                isChanged |= LimitDiffers(
+                    concentrateRatioConstraint.VisualLowerLimit,
+                    concentrateRatioConstraint.LowerLimit,
+                    displayValue,
+                    value);
                 concentrateRatioConstraint.VisualLowerLimit = displayValue;
                 concentrateRatioConstraint.LowerLimit = value;
                 break;
             case nameof(ConcentrateRatioConstraint.VisualUpperLimit):
+                isChanged |= LimitDiffers(
+                    concentrateRatioConstraint.VisualUpperLimit,
+                    concentrateRatioConstraint.UpperLimit,
+                    displayValue,
+                    value);
                 concentrateRatioConstraint.VisualUpperLimit = displayValue;
                 concentrateRatioConstraint.UpperLimit = value;
                 break;
@@ -104,9 +132,28 @@
                 break;
         }
 
+        if (!isChanged)
+        {
+            // The field already held this limit, so the optimization state stays as it is.
+            return FunctionResponse.Ok();
+        }
+
         FormulaHelper formulaHelper = new(this.BusinessServices);
-        // Reached only after a field was written.
+        // Reached only after a limit was changed or a constraint was added.
         formulaHelper.SetOptimizationInvalid(this.Entity);
         return FunctionResponse.Ok();
     }
+
+    // Tells whether the new pair of values differs from the pair a limit holds now. The stored
+    // values are compared as well, because the same display value can convert to another stored
+    // value than it did when the limit was set.
+    private static bool LimitDiffers(
+        double? currentDisplayValue,
+        double? currentValue,
+        double? newDisplayValue,
+        double? newValue)
+    {
+        // Two nulls count as equal, so clearing an empty field is no difference.
+        return currentDisplayValue != newDisplayValue || currentValue != newValue;
+    }
 }
